XSF2CSV only works on gzip-compressed sources. Every file is unconditionally decompressed, so an XSF file that has already been unpacked fails with an invalid-data error before the reader gets any content, and users must recompress it first. Plain files should convert directly, and one run should accept a mix of compressed and plain files, judged by content rather than by name. Compressed files, empty files and one-byte files must behave as they do now, and callers should not have to change. A damaged file without a gzip header will now reach the reader as it is.

The reader factory inside XSF2CSV opens each source as a FileStream, puts a GZipStream in decompress mode over it without looking at the content, and hands that to the caller's factorFlowReader. Nothing in that path asks whether the file is compressed. The assumption is also built into the bookkeeping, since the list of things to dispose is typed with a GZipStream as its second item.

For an unpacked file this fails late and unhelpfully. Constructing the GZipStream succeeds, because it reads nothing yet. The first read then finds bytes that are not a gzip header and throws InvalidDataException. The caller's factory cannot work around it cleanly, because it only receives the wrapping stream and the path. It would have to ignore the stream and open the file a second time, outside the cleanup that this method already does for its own streams.

Take two inputs. A plain XML file starting with "<?xml" has 0x3C and 0x3F as its first bytes. Today it is wrapped in a GZipStream and the first read throws. With the new check those bytes do not match 0x1F and 0x8B, so the factory gets the FileStream itself, positioned at 0, and the reader sees the XML directly. A compressed file starts with 0x1F 0x8B, so it still gets a GZipStream over the same FileStream, also from position 0, exactly as now.

I decide by content, not by extension. A compressed XSF and an unpacked one can easily carry the same name, so the path says nothing reliable. A flag on XSF2CSV would be the other obvious route, but it would apply to the whole run and could not describe a folder that mixes both forms. It would also make callers know something the file already states in its first two bytes. XSF2CSV is called from the XSF transform and from several unit tests, and all of those calls keep compiling and passing the same arguments.

Trying decompression first and falling back when InvalidDataException appears is another option, but I do not like it. The exception arises on a read, which happens inside the caller's reader and possibly well after the factory has returned. By then it is too late to swap the stream. A small check before the reader is built keeps the decision in one place, and two ReadByte calls followed by a Seek cost almost nothing for each file.

The check has to be cautious at its edges. A file with fewer than two bytes makes ReadByte return -1, and I treat that as gzip so that empty and one-byte sources keep going down the existing path. A FileStream that cannot seek cannot be rewound after peeking, so it is also taken as gzip without being read. Only a file with two real bytes that are not the header takes the new route. Common XML openings, including the UTF-8 and UTF-16 byte order marks, do not collide with 0x1F 0x8B.

One consequence is worth stating. A file that is neither gzip nor valid XSF used to fail in decompression and will now fail, if it fails, in whatever reader the caller supplies, probably as a parse error. That follows from accepting plain content at all, and the parse error probably says more about such a file. A damaged archive that still has its header continues to go through GZipStream.

The injected DriverElves wraps the raw FileStream. It is probably there so that something can follow the position in the file, though that still has to be checked. For a plain source, that FileStream is also the stream the reader consumes, so its position still reflects progress through the file. The peek rewinds before either the reader or the helper is created, so neither starts two bytes in. The comment there contrasts the raw stream with the decompressed one, which no longer covers both cases, so it needs new wording.

For cleanup, the second tuple item becomes a plain Stream, which covers both forms. With an uncompressed source the second and third items are the same FileStream, so it gets disposed twice. Dispose on a FileStream can safely be called more than once, so I leave the loop alone and say so in the comment instead of adding a branch. The file's opening comment also speaks of gzip input and two streams for each reader, and both statements have to be corrected.

A test should convert the same small XSF content once compressed and once plain and require identical CSV output, then run both files together in a single call. It should also record the first bytes the factory receives for the plain file, to catch a missing rewind. An empty file should be pinned to its present behaviour. Finally, deleting the plain source straight after the call would show that its handle is released.

@@ -1,9 +1,10 @@
 /*
- * Converts gzip-compressed input files into CSV output. Each source is opened as a decompressing
- * stream and wrapped in a caller-built reader, and the sources, reader factory, local writer and
+ * Converts gzip-compressed or plain input files into CSV output. The first bytes of each source
+ * decide whether it is decompressed or read as it is; the resulting stream is wrapped in a
+ * caller-built reader, and the sources, reader factory, local writer and
  * handlers are passed to CrossFireTetris.Encounter2Lines. The first overload settles where the
  * file list comes from and delegates to the second. The second records every opened reader with
- * its two streams and disposes them all in a finally block, whether the conversion finishes or
+ * its streams and disposes them all in a finally block, whether the conversion finishes or
  * throws. Source and write handlers come from the caller or, when those are null, from scripts
  * looked up on the connection.
  */
@@ -62,18 +63,22 @@
             var factorInit = ConnectionHelper.FactorInitConnection(inputParallelOptions, outputParallelOptions);
 
             //----aggregate cluster
-            var disposables = new List<Tuple<IAtomFlowReader, GZipStream, FileStream>>();
+            var disposables = new List<Tuple<IAtomFlowReader, Stream, FileStream>>();
             // Each call opens the file read-only but with FileShare.ReadWrite, so it opens even
             // while another handle has it open for writing; the caller's factory then gets the
-            // gzip stream and the path.
+            // path and a stream of the uncompressed content: a gzip stream over the file when it
+            // starts with the gzip header, the file stream itself when it does not.
             Func<string, IAtomFlowReader> factorReader = src =>
             {
                 var fs = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                var gz = new GZipStream(fs, CompressionMode.Decompress);
-                var reader = factorFlowReader(gz, src);
+                Stream content = fs;
+                if (StartsWithGzipHeader(fs))
+                    content = new GZipStream(fs, CompressionMode.Decompress);
+                var reader = factorFlowReader(content, src);
                 var driverE = new DriverElves(reader);
                 // Injection happens only when the reader accepts it and has no Drivee of its own
-                // yet; the injected helper wraps the raw FileStream, not the decompressed stream.
+                // yet; the injected helper always wraps the raw FileStream, which for a plain
+                // file is also the stream the reader consumes.
                 if (reader is IDriverInject)
                     if (!(reader is IDriver) || (reader as IDriver).Drivee == null)
                     {
@@ -86,13 +91,14 @@
                 // in case readers are created on several threads.
                 lock (disposables)
                 {
-                    disposables.Add(Tuple.Create(reader, gz, fs));
+                    disposables.Add(Tuple.Create(reader, content, fs));
                 }
                 return reader;
             };
             // Disposes in the order each entry was added: the reader first if it is IDisposable,
-            // then the gzip stream, then the file; clearing the list makes a second Dispose do
-            // nothing.
+            // then the content stream, then the file. For a plain source those two are the same
+            // FileStream, which may safely be disposed twice. Clearing the list makes a second
+            // Dispose do nothing.
             DisposableAction cluster = new DisposableAction(() =>
             {
                 lock (disposables)
@@ -155,6 +161,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a freshly opened source has to be decompressed, judging by its first
+        /// two bytes. The stream is left at its beginning.
+        /// </summary>
+        static bool StartsWithGzipHeader(FileStream fs)
+        {
+            const int gzipId1 = 0x1F;
+            const int gzipId2 = 0x8B;
+
+            // Without seeking the peeked bytes could not be given back, so such a source is
+            // taken as gzip unread.
+            if (!fs.CanSeek)
+                return true;
+
+            var first = fs.ReadByte();
+            var second = fs.ReadByte();
+            fs.Seek(0, SeekOrigin.Begin);
+
+            // ReadByte gives -1 at the end of the file; a source too short to hold the header
+            // says nothing about its format and stays with the gzip stream.
+            if (first < 0 || second < 0)
+                return true;
+            return first == gzipId1 && second == gzipId2;
+        }
+
         #endregion
     }
 }
